When something goes wrong, the launcher's error messages rarely say what failed. If launcher.json is missing a field or has an empty command, nothing complains until much later, and then the error is an unrelated null reference or index error. A manifest without a file list fails the same way. A failed download does not say which file it was. A hash mismatch does not show the two hashes. A play or verify program that cannot start gives the bare operating-system message with no program name. Each of these errors should name the setting, file, URL or program involved, so users and maintainers can fix the cause without a debugger.

The updater has four points of failure, and today each one produces an error that points the wrong way. The constructor deserialises launcher.json into LauncherSettings and silences a null result with `!`. It never checks that the four fields were actually present. System.Text.Json fills a missing constructor parameter with null, so a settings file without "play" builds an updater whose Play is null. A file with `"play": []` builds one whose Play is empty. The failure only shows up when the button is clicked. RunAsync reads `command[0]`, which gives a NullReferenceException or an IndexOutOfRangeException with no hint that launcher.json is at fault. The same applies to a missing "manifest" URL, which only surfaces inside HttpClient or `new Uri`, and to a missing "client", which only surfaces inside ClientRunning.

I want the constructor to validate the settings it has just read, so a broken file fails at startup with a message that names the file and the field. Take the example `"play": []`. Today construction succeeds, and PlayAsync later throws "Index was outside the bounds of the array." With the new check, construction throws an InvalidDataException reading "<root>/launcher.json: "play" must start with the program to run". I also catch the JsonException from malformed JSON and rethrow it as an InvalidDataException that carries the path and keeps the original as the inner exception. A literal `null` document becomes an explicit "holds no settings" error instead of the `!`. A missing launcher.json already produces a FileNotFoundException that names the path, so I leave that case alone.

For "manifest" I use Uri.TryCreate with UriKind.Absolute. SyncAsync already builds `new Uri(settings.Manifest)`, so an absolute URI is a hard requirement today, and TryCreate accepts exactly what that constructor accepts. Uri.IsWellFormedUriString would be stricter and could reject URLs that work now. The play and verify checks are the same, so they share one small static helper. Blank program names count as missing, because an empty first entry could never start anything. Extra arguments stay unchecked, since RunAsync passes them through as they are.

FetchManifestAsync has the same weakness toward the server. A body of `null`, or a manifest without "files", comes back with `!`. The first use of it is then `manifest.Files.All(...)` in StateOf, which the window runs on a worker thread, and the result is a NullReferenceException for a `null` body or an ArgumentNullException for a missing "files". I want the fetch itself to reject that, naming the manifest URL. It should also reject any entry without a path or hash. For those entries I use Array.FindIndex instead of Array.Find, because a null element and "nothing found" would look the same with Find. Reporting the entry's index is the only thing I can say about an entry that has no path. Invalid JSON from the server becomes an InvalidDataException with the URL. HttpRequestException passes through untouched, and an empty but present file list is still valid. I do not require "events", because an absent events list has never been an error at this layer and the window probably handles it itself.

In SyncAsync, an HTTP failure currently propagates as the raw HttpRequestException, for example "Response status code does not indicate success: 404 (Not Found)." That message does not say which of possibly many files failed. Callers, the tests among them, expect exactly HttpRequestException from a failed sync. So I wrap it in a new HttpRequestException of the same type. The new message names the manifest path and the resolved URL, keeps the original as the inner exception, and carries StatusCode over so nothing that inspects the code loses it. For a manifest entry "bin/game.dll" returning 404, the message becomes "Downloading bin/game.dll from <resolved url> failed: Response status code does not indicate success: 404 (Not Found)." The StatusCode stays 404.

The hash mismatch message keeps its "SHA-256 mismatch: " prefix and the path, and now adds the computed and expected hashes. That lets someone tell a truncated download from a stale manifest. To get the computed hash, I split the hashing out of HashIs into a HashOf helper that returns the hex string. HashIs keeps its existence check and case-insensitive comparison, so Matches and StateOf behave exactly as before. The staged file always exists at that point, so SyncAsync can call HashOf directly.

In RunAsync, Process.Start throws a Win32Exception when the program cannot be found or executed, and its message is only the system text, such as "The system cannot find the file specified." The failure might come from Play or from Verify, and the resolved path may differ from what launcher.json says. So I catch it around the start and rethrow a Win32Exception with the same NativeErrorCode and a message that begins "Cannot start" and then gives the resolved FileName. Keeping the exception type means anything that distinguishes start failures from non-zero exits still can. The non-zero exit path and its InvalidOperationException text stay as they are, which the verify test depends on. The doc comment on RunAsync gains a sentence about start failures. Win32Exception needs System.ComponentModel, so that import comes in.

Two behaviours change in ways a caller would notice. First, a bad settings file now fails in the constructor instead of on first use. The window constructs the updater early, so the error probably appears at startup, which is where it belongs. Second, JSON errors in launcher.json or in the manifest arrive as InvalidDataException rather than JsonException, which matches what SyncAsync already throws for bad data.

Tests should pin the new cases down. Launcher.json files with `"play": []`, with "manifest" missing, and with "client" blank should each throw InvalidDataException from the constructor, with the field name in the message. A manifest served without "files" should throw InvalidDataException from FetchManifestAsync. A sync against a 404 should still throw HttpRequestException, now with the file's path in Message and StatusCode equal to NotFound. A mismatching file's error should contain both hashes. A verify command naming a nonexistent program should throw Win32Exception mentioning the resolved path.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -35,10 +36,46 @@
     public ClientUpdater(string root)
     {
         this.root = root;
-        settings = JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(Path.Combine(root, "launcher.json")), Json)!;
+        var path = Path.Combine(root, "launcher.json");
+        try
+        {
+            settings = JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(path), Json)
+                ?? throw new InvalidDataException(path + " holds no settings");
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException($"{path} is not valid JSON: {e.Message}", e);
+        }
+        if (!Uri.TryCreate(settings.Manifest, UriKind.Absolute, out _))
+            throw new InvalidDataException($"{path}: \"manifest\" must be an absolute URL, not \"{settings.Manifest}\"");
+        if (string.IsNullOrWhiteSpace(settings.Client))
+            throw new InvalidDataException($"{path}: \"client\" must name the client executable");
+        RequireCommand(path, "play", settings.Play);
+        RequireCommand(path, "verify", settings.Verify);
     }
 
-    public async Task<Manifest> FetchManifestAsync() => (await Http.GetFromJsonAsync<Manifest>(settings.Manifest, Json))!;
+    static void RequireCommand(string path, string name, string[] command)
+    {
+        if (command is not { Length: > 0 } || string.IsNullOrWhiteSpace(command[0]))
+            throw new InvalidDataException($"{path}: \"{name}\" must start with the program to run");
+    }
+
+    public async Task<Manifest> FetchManifestAsync()
+    {
+        Manifest? manifest;
+        try
+        {
+            manifest = await Http.GetFromJsonAsync<Manifest>(settings.Manifest, Json);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException($"Manifest at {settings.Manifest} is not valid JSON: {e.Message}", e);
+        }
+        if (manifest?.Files is null) throw new InvalidDataException($"Manifest at {settings.Manifest} has no \"files\" list");
+        var broken = Array.FindIndex(manifest.Files, file => file is null || string.IsNullOrWhiteSpace(file.Path) || string.IsNullOrWhiteSpace(file.Sha256));
+        if (broken >= 0) throw new InvalidDataException($"Manifest at {settings.Manifest}: file {broken} needs a path and a SHA-256");
+        return manifest;
+    }
 
     /// <summary>
     /// Ready when every file matches its SHA-256, Install when none is present, else Update.
@@ -61,10 +98,20 @@
             for (var i = 0; i < wanted.Length; i++)
             {
                 var staged = Path.Combine(staging, i.ToString());
-                await using (var target = File.Create(staged))
-                await using (var source = await Http.GetStreamAsync(new Uri(new Uri(settings.Manifest), wanted[i].Path)))
-                    await source.CopyToAsync(target);
-                if (!HashIs(staged, wanted[i].Sha256)) throw new InvalidDataException("SHA-256 mismatch: " + wanted[i].Path);
+                var url = new Uri(new Uri(settings.Manifest), wanted[i].Path);
+                try
+                {
+                    await using (var target = File.Create(staged))
+                    await using (var source = await Http.GetStreamAsync(url))
+                        await source.CopyToAsync(target);
+                }
+                catch (HttpRequestException e)
+                {
+                    throw new HttpRequestException($"Downloading {wanted[i].Path} from {url} failed: {e.Message}", e, e.StatusCode);
+                }
+                var actual = HashOf(staged);
+                if (!actual.Equals(wanted[i].Sha256, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException($"SHA-256 mismatch: {wanted[i].Path} is {actual}, the manifest expects {wanted[i].Sha256}");
                 progress((i + 1) * 90 / wanted.Length);
             }
             for (var i = 0; i < wanted.Length; i++)
@@ -102,23 +149,37 @@
 
     bool Matches(ManifestFile file) => HashIs(Installed(file), file.Sha256);
 
-    static bool HashIs(string path, string sha256)
+    static bool HashIs(string path, string sha256) =>
+        File.Exists(path) && HashOf(path).Equals(sha256, StringComparison.OrdinalIgnoreCase);
+
+    static string HashOf(string path)
     {
-        if (!File.Exists(path)) return false;
         using var stream = File.OpenRead(path);
-        return Convert.ToHexString(SHA256.HashData(stream)).Equals(sha256, StringComparison.OrdinalIgnoreCase);
+        return Convert.ToHexString(SHA256.HashData(stream));
     }
 
     /// <summary>
     /// A program named with a folder is taken under root, a bare name from PATH. It runs in root;
-    /// a non-zero exit code throws.
+    /// a non-zero exit code throws, and a program that cannot start throws naming its path.
     /// </summary>
     async Task RunAsync(string[] command)
     {
         var start = new ProcessStartInfo(Path.GetDirectoryName(command[0]) is "" ? command[0] : Path.GetFullPath(command[0], root)) { WorkingDirectory = root };
         foreach (var argument in command.Skip(1)) start.ArgumentList.Add(argument);
-        using var process = Process.Start(start)!;
+        using var process = StartProcess(start);
         await process.WaitForExitAsync();
         if (process.ExitCode != 0) throw new InvalidOperationException($"{command[0]} exited with code {process.ExitCode}");
     }
+
+    static Process StartProcess(ProcessStartInfo start)
+    {
+        try
+        {
+            return Process.Start(start)!;
+        }
+        catch (Win32Exception e)
+        {
+            throw new Win32Exception(e.NativeErrorCode, $"Cannot start {start.FileName}: {e.Message}");
+        }
+    }
 }
